The field button of the merge text box describes its normal look twice: once for how it first appears and again for how it looks after the mouse leaves. The hover code also repeats the same steps for entering and leaving. Someone changing the button's background could update one copy and miss the other. Give each look a single definition and simplify the hover code, with no visible change.

The constructor creates three Infragistics.Win.Appearance objects for a button that only ever shows two looks. A local one gets ButtonBgN as its ImageBackground and is assigned to _picDropDown. Further down, after the controls are added, _appearanceNormal is built with the same ButtonBgN, and _appearanceActive with ButtonBgA. The existing comment admits that the first object is a separate twin that the first hover replaces for good. If a maintainer swapped the background in just one of those places, the button would start with one image and settle on another after the mouse had passed over it once.

The hover handlers have a similar problem. OnButtonMouseEnter and OnButtonMouseLeave each cast sender to UltraPictureBox, test it for null and assign an appearance, and only the assigned field differs. The cast makes the handlers look as if they serve several buttons, yet the constructor creates just one picture box, _picDropDown, and the class already holds it in a field. Both handlers are private, so they are probably hooked only to that control; that subscription is the one thing I want to confirm before dropping the cast.

I build both shared appearances before the button is configured and give the button _appearanceNormal from the start. Each handler then becomes a single assignment to _picDropDown.Appearance. I considered a common helper that takes sender and an appearance, but it would keep a cast and a null test whose only purpose is to rediscover a control the class already knows. Keeping the local object and pointing _appearanceNormal at it later would also remove the twin, but it would still leave the two looks set up in different parts of the constructor, so creating them together is clearer.

Take a freshly built control. Today the button holds the local appearance with ButtonBgN; on enter it gets _appearanceActive with ButtonBgA, and on leave _appearanceNormal with ButtonBgN. With the new lines the sequence of backgrounds is the same, ButtonBgN, ButtonBgA, ButtonBgN, but the first and last are now the same object. If an event arrived with a sender that is not an UltraPictureBox, the present handlers would do nothing, while the new ones would still set the button's look. With the button as the only source, that case should not arise.

The order matters in one respect: _appearanceNormal has to exist before it is assigned to the button, which is why its creation moves up instead of the assignment simply changing its right-hand side. The comment about a separate initial object becomes false, so I replace it with one that states the sharing. A test should pin down that the button's Appearance has the normal background right after construction, changes to the active one on mouse enter, and on mouse leave returns to the very object it started with. AddObjectControl creates this control and uses its text, object type and validity, none of which involve the button's look.

@@ -139,11 +139,12 @@
 
       _mergeTextBox = new MergeTextBox();
       _picDropDown = new UltraPictureBox();
-      // The initial appearance is a separate object with the same normal background as
-      // _appearanceNormal; the first hover replaces it permanently.
-      Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
-      appearance.ImageBackground = Mesa.Properties.Resources.ButtonBgN;
-      this._picDropDown.Appearance = appearance;
+      // The button starts with the same appearance object that the mouse leave handler restores.
+      _appearanceNormal = new Infragistics.Win.Appearance();
+      _appearanceNormal.ImageBackground = Mesa.Properties.Resources.ButtonBgN;
+      _appearanceActive = new Infragistics.Win.Appearance();
+      _appearanceActive.ImageBackground = Mesa.Properties.Resources.ButtonBgA;
+      this._picDropDown.Appearance = _appearanceNormal;
       this._picDropDown.BorderShadowColor = System.Drawing.Color.Empty;
       this._picDropDown.Image = Mesa.Properties.Resources.Field;
       // Fuchsia pixels in the field image are drawn transparent.
@@ -158,32 +159,19 @@
       this.Controls.Add(_mergeTextBox);
       this.Controls.Add(_picDropDown);
 
-      _appearanceActive = new Infragistics.Win.Appearance();
-      _appearanceNormal = new Infragistics.Win.Appearance();
-      _appearanceNormal.ImageBackground = Mesa.Properties.Resources.ButtonBgN;
-      _appearanceActive.ImageBackground = Mesa.Properties.Resources.ButtonBgA;
       this.BackColor = SystemColors.Window; 
     }
 
       
     private void OnButtonMouseEnter(object sender, EventArgs e)
-      {
-          Infragistics.Win.UltraWinEditors.UltraPictureBox button = sender as Infragistics.Win.UltraWinEditors.UltraPictureBox;
-          if (button != null)
-          {
-              button.Appearance = _appearanceActive;
-          }
-      }
-
-
-      private void OnButtonMouseLeave(object sender, EventArgs e)
-      {
-          Infragistics.Win.UltraWinEditors.UltraPictureBox button = sender as Infragistics.Win.UltraWinEditors.UltraPictureBox;
-          if (button != null)
-          {
-              button.Appearance = _appearanceNormal; 
-          }
-      }
+    {
+      _picDropDown.Appearance = _appearanceActive;
+    }
+
+    private void OnButtonMouseLeave(object sender, EventArgs e)
+    {
+      _picDropDown.Appearance = _appearanceNormal;
+    }
 
 
     private void OnDropDownBtnClick(object sender, EventArgs e)
